The security merge leaves people guessing when something goes wrong. If the template contains two groups or two users with the same name, the merge dies with a generic exception that doesn't say which entry is at fault. Such an entry should be reported as an error that names it, and the rest of the merge should carry on.

Also, once any error is recorded, memberships dropped for unrelated reasons vanish without a warning. Every lost membership should be warned about unless its own group was already reported. The warning should show the group's name where it is known, not just its id.

Two separate failures in this merge hide information from the person running it. The first is the lookup of a template entry by name. Both the group loop and the user loop use `SingleOrDefault` with a name comparison, and that call throws an `InvalidOperationException` as soon as two template entries match. The framework's exception text only says that a sequence holds more than one match. It names neither the entry nor the document, so the reader has to search the template by hand.

The second failure is in the private `DoMerge` that rewrites one user's memberships. It collects the memberships whose group id has no key in `groupDict`, removes them, and adds a warning only if the result does not yet carry an error status. I assume the condition is there to avoid a pointless follow-up: when a group is in conflict, it gets no mapping, so a warning about each of its members would repeat the same problem. The intent makes sense, but the condition asks about the whole result, not about the group concerned.

That makes the reports depend on order and on unrelated entries. A conflict on any group silences the warnings for every user. A conflict on one user silences them for all users handled later, while users handled earlier still get theirs. The memberships are removed in every case, so what is lost is exactly the message that would tell someone that access was not carried over.

Take an extension where the marked group Sales, id a, clashes with a template group, and the unmarked group Auditors, id b, does not exist in the template. A user clerk is a member of b only. Today the clash on Sales adds an error, the membership in b is found to have no mapping, the warning is skipped because an error exists, and the membership is removed. Nothing in the result mentions clerk or Auditors. With the new lines, a is recorded as already reported and b is not, so clerk gets a warning that lists "Auditors (b)".

If clerk is a member of both a and b, both memberships are still removed, because neither id has a mapping. The warning lists only "Auditors (b)", since the conflict on Sales already explains the loss of a. If clerk is a member of a alone, no warning appears, which matches the present result for that case. So the original purpose of the condition survives, now applied per group.

To do this I keep a set of extension group ids that have already led to an error, `reportedGroupIds`. It is filled in the conflict branch and in the new branch for duplicate names. The membership rewrite then filters the unmapped ids against that set instead of asking the result for its severity. Simply deleting the condition would be shorter, but it would bring back the noise it was written to prevent: one conflicting group with fifty members would yield one error and fifty warnings.

The warning currently prints bare group ids. An id is a poor hint for someone who knows groups by name, and for an unmarked group that the template lacks, the name is at hand in the group loop. I therefore remember those names by id in `missingGroupNames` and print the name with the id in parentheses. A membership that points at an id no extension group has is still printed as the bare id, because there is no name to show. The surrounding text stays the existing resource string; only the list placed into it becomes more telling.

For duplicate names I considered throwing a better exception that carries the name. That would fix the message but still stop at the first problem, while this command already reports name clashes as error statuses and moves on to the next entry. An ambiguous template name is the same sort of finding, so it takes the same route: an error status, then `continue`. Several duplicates then show up in a single run. Picking the first match would be worse, because memberships could silently end up in the wrong group.

Suppose the template has two groups called Editors with ids t1 and t4, and the extension has an unmarked Editors with id e1. Today the lookup throws and no result is returned. With the new lines the status says that 'Editors' cannot be merged because the template security document contains 2 entries with this name, and asks for the duplicates to be removed or renamed. The id e1 goes into the reported set, so its members lose that membership without a second message. For a duplicate user name the user is skipped entirely, and neither template user is touched.

The duplicate check runs before the distinction between marked and unmarked entries, just as the throwing lookup does now. A marked entry that meets two template entries therefore gets the duplicate message and not the conflict one. I add no `ConflictInfo` there, because that describes an extension entry clashing with one template entry, whereas here the template itself needs repair first. With zero or one match, `SingleOrDefault` on the filtered array gives the same element or null as before, so the normal paths below it see nothing new.

One detail in the new final branch of the group loop deserves care. An unmarked group that is absent from the template has not needed its id until now, and a null key would make the dictionary throw. I do not want a better message to introduce a new failure, so the name is stored only when an id is present. The reported set accepts null, so the other branches need no such check.

The new error text has to live somewhere. The other messages come from `ProjectMergeTextsIde`, and a resource entry would be the natural home, but that means touching the resource file as well. I keep the sentence in one small helper used by both loops, with the item type still taken from the existing resources. Moving it into the resources later then affects one place. An interpolated string formats with the current culture, which suits the way the other texts are built.

Callers will notice two things. A template with duplicate names now yields a result with an error status where an exception came out before, so whoever consumes the result has to respect error statuses; since conflicts are already reported that way, it probably does, but that should be checked. Warnings can also now be added after an error. Errors can already follow warnings in the user loop, so mixed severities are not new, though I would confirm that `AddMergeResultStatus` simply accumulates them.

Tests should pin down the cases separately. A duplicate template group and a duplicate template user should each give one error containing the name, with no exception and with later entries still merged. A conflict on one group plus a membership in a missing group should give both the error and a warning that names only the missing group. A user whose only unmapped membership is in a conflicting group should give no warning. An id unknown to the extension document should appear as it stands, and in all of these cases the unmapped memberships must be gone from the user.

@@ -66,14 +66,32 @@
         // whose id has no entry here are removed.
         var groupDict = new Dictionary<string, string>();
 
+        // Ids of the extension groups that already led to an error status. Memberships in them are
+        // removed without a further warning, because the error explains the loss.
+        var reportedGroupIds = new HashSet<string>();
+
+        // Names, by id, of the unmarked extension groups that the template lacks. They let the
+        // warning about a removed membership name the group and not only its id.
+        var missingGroupNames = new Dictionary<string, string>();
+
         foreach (var group in extensionGroups)
         {
             bool isExtension = _securityExtractor.IsExtensionElement(group);
 
             string groupName = _securityExtractor.GetGroupName(group);
 
-            // SingleOrDefault throws if the template holds two groups with this name.
-            var templateGroup = templateGroups.SingleOrDefault(gp => _securityExtractor.GetGroupName(gp) == groupName);
+            var sameNameGroups = templateGroups.Where(gp => _securityExtractor.GetGroupName(gp) == groupName).ToArray();
+
+            if (sameNameGroups.Length > 1)
+            {
+                // Picking one of the duplicates could put users into the wrong group, so the group
+                // is reported and gets no mapping.
+                AddAmbiguousNameStatus(result, groupName, ProjectMergeTextsIde.SercurityGroup, sameNameGroups.Length);
+                reportedGroupIds.Add(_securityExtractor.GetGroupId(group));
+                continue;
+            }
+
+            var templateGroup = sameNameGroups.SingleOrDefault();
 
             bool alreadyExists = templateGroup != null;
 
@@ -98,9 +116,20 @@
                 result.ConflictInfos.Add(new ConflictInfo(groupName, typeof(Peldevio.ApplicationFramework.Common.Security.SecurityGroup), typeof(Peldevio.ApplicationFramework.Tools.Security.SecurityManager), null));
 
                 result.AddMergeResultStatus(MergeResultStatusSeverity.Error, ProjectMergeTextsIde.ConflictingItem0In1.CurrentCultureFormat(groupName, ProjectMergeTextsIde.SercurityGroup));
+
+                reportedGroupIds.Add(_securityExtractor.GetGroupId(group));
             }
             else if (alreadyExists && !isExtension)
                 groupDict[_securityExtractor.GetGroupId(group)] = _securityExtractor.GetGroupId(templateGroup);
+            else
+            {
+                // A group without an id cannot be the target of a membership, so there is no
+                // warning that would need its name.
+                string missingGroupId = _securityExtractor.GetGroupId(group);
+
+                if (missingGroupId != null)
+                    missingGroupNames[missingGroupId] = groupName;
+            }
         }
 
         var extensionUsers = _securityExtractor.GetAllUsers(_securitySettings.ExtensionSecurityFile.XmlFile);
@@ -111,7 +140,17 @@
         {
             string userName = _securityExtractor.GetUserName(extensionUser);
 
-            var templateUser = templateUsers.SingleOrDefault(user => _securityExtractor.GetUserName(user) == userName);
+            var sameNameUsers = templateUsers.Where(user => _securityExtractor.GetUserName(user) == userName).ToArray();
+
+            if (sameNameUsers.Length > 1)
+            {
+                // It is unclear which of the duplicates should receive the memberships, so the user
+                // is reported and none of them is changed.
+                AddAmbiguousNameStatus(result, userName, ProjectMergeTextsIde.User, sameNameUsers.Length);
+                continue;
+            }
+
+            var templateUser = sameNameUsers.SingleOrDefault();
             bool alreadyExists = templateUser != null;
             bool isExtension = _securityExtractor.IsExtensionElement(extensionUser);
 
@@ -119,7 +158,7 @@
             {
                 // The memberships are remapped before AddUser, so the user added to the template
                 // carries template group ids.
-                DoMerge(extensionUser, groupDict, result);
+                DoMerge(extensionUser, groupDict, reportedGroupIds, missingGroupNames, result);
                 _securityExtractor.AddUser(_securitySettings.TemplateSecurityFile.XmlFile, extensionUser);
             }
             else if (alreadyExists && isExtension)
@@ -134,25 +173,51 @@
                 // filter then keeps those pointing at extension groups. This still matches because
                 // UpdateGroupId renamed those groups inside the extension document itself. The
                 // kept memberships are appended to the template user's list.
-                DoMerge(extensionUser, groupDict, result);
+                DoMerge(extensionUser, groupDict, reportedGroupIds, missingGroupNames, result);
                 var extensionUserGroups = _securityExtractor.GetUserGroups(extensionUser).Where(s => _securityExtractor.IsGroupIdExtension(_securitySettings.ExtensionSecurityFile.XmlFile, s));
                 _securityExtractor.AddUserGroups(templateUser, extensionUserGroups);
             }
         }
     }
 
+    // Reports an extension entry whose name matches several template entries, so that there is no
+    // single entry to merge it with.
+    private static void AddAmbiguousNameStatus(MergeResult result, string name, string itemType, int count)
+    {
+        result.AddMergeResultStatus(
+            MergeResultStatusSeverity.Error,
+            $"Cannot merge '{name}' ({itemType}): the template security document contains {count} entries with this name. Remove or rename the duplicates before merging again.");
+    }
+
+    // Gives the group name followed by the id, or the id alone if the extension document holds no
+    // group that could supply a name.
+    private static string DescribeGroup(string groupId, Dictionary<string, string> missingGroupNames)
+    {
+        string groupName;
+
+        return missingGroupNames.TryGetValue(groupId, out groupName) ? $"{groupName} ({groupId})" : groupId;
+    }
+
     // Rewrites one extension user's memberships in place: entries whose group id has no mapping
-    // are removed, and every other entry takes its mapped template id.
-    private void DoMerge(XElement extensionUser, Dictionary<string, string> groupDict, MergeResult result)
+    // are removed, and every other entry takes its mapped template id. The removed entries are
+    // listed in a warning, except those whose group already led to an error status.
+    private void DoMerge(XElement extensionUser, Dictionary<string, string> groupDict, HashSet<string> reportedGroupIds, Dictionary<string, string> missingGroupNames, MergeResult result)
     {
         // ToArray fixes the list before its elements are removed from the tree.
         var groups = _securityExtractor.GetUserGroups(extensionUser).Where(s => !groupDict.ContainsKey(_securityExtractor.GetUserGroupId(s))).ToArray();
 
         if (groups.Any())
         {
-            // The warning is skipped once the result already carries an error status.
-            if (!result.Result.HasStatusSeverity(MergeResultStatusSeverity.Error))
-                result.AddMergeResultStatus(MergeResultStatusSeverity.Warning, ProjectMergeTextsIde.Use0InUnknownGroupFormat.CurrentCultureFormat(_securityExtractor.GetUserName(extensionUser), string.Join(", ", groups.Select(_securityExtractor.GetUserGroupId))));
+            // This is decided for each group and not by the state of the whole result, so an error
+            // about one entry does not hide a membership that is lost for another reason.
+            var unreportedGroupIds = groups.Select(_securityExtractor.GetUserGroupId).Where(id => !reportedGroupIds.Contains(id)).ToArray();
+
+            if (unreportedGroupIds.Any())
+            {
+                string groupList = string.Join(", ", unreportedGroupIds.Select(id => DescribeGroup(id, missingGroupNames)));
+
+                result.AddMergeResultStatus(MergeResultStatusSeverity.Warning, ProjectMergeTextsIde.Use0InUnknownGroupFormat.CurrentCultureFormat(_securityExtractor.GetUserName(extensionUser), groupList));
+            }
 
             // Removing the unmapped entries first lets the lookup below find a key for every
             // remaining membership; with the map a to peldevio000002, memberships a and x become
